The production slot with the progress bar does not keep correct time. Its countdown falls behind when the game is suspended or a frame runs long. Once the soldier's finish moment has passed, it runs below zero and the gem price goes wrong. The slot's reported total make time can also be out of date just after the slot is filled. The time left, bar and gem price should always match the soldier's real finish moment and stop at zero. The reported total should be right as soon as a slot is set. Empty slots should still report zero.

The progress slot learns the finish moment once, in SetItem, and turns it into an elapsed value, `_currentTime`. After that Update only adds `Time.deltaTime` to it. So the slot starts from a real point in time and then follows the frame loop, which is a different clock. The finish moment in `dtEffectRemainTime` does not move when frames stop, but the countdown does.

The gap matters most on suspension. While the application is in the background Update normally does not run, and on return `Time.deltaTime` is limited by Unity's maximum timestep, so the time away is mostly lost. Take a soldier of 60 s with 20 s left and nTimeSpan 0: SetItem stores 40. If the game is away for 15 s, the first frame back adds a fraction of a second, and the label still says about 20 when the truth is 5. A time scale of zero stops the countdown in the same way. Unless something calls SetItem again, the error stays.

The second weakness is at the other end. Nothing stops `_currentTime` at `_maxTime`. If the next SetItem comes late, for instance because a reply is still on its way, the slot carries on past zero. With a full time of 60 and an elapsed value of 65, `SetTime` gets -5 and the bar gets 65 / 60, a little over 1.08.

The gem price does something odder there. In C#, -5 / 60 is 0 and -5 % 60 is -5, which is not 0, so `completeGem` is raised to 1. The price therefore reaches 0 in the last second and then climbs back to 1 for a soldier that is already due. At 121 s past the finish the division gives -2 and the remainder is again non-zero, so the price is -1. The rounding rule itself is right for the values its comment describes; it just should never be fed a negative number.

The third weakness is in ElapsedMakeTime. For the progress slot it returns the `_elapsedMakeTime` field, and that field only gets a countdown value in Update, and only while `_itemBg` is active. Between SetItem and the following Update it still holds whatever was there before. If an empty slot is filled with three soldiers of 60 s each and 20 s left on the first, the property gives 0 + 60 * 2 = 120 instead of roughly 140. Past the finish it is off in the other direction: 5 s late gives -5 + 120 = 115, although two full soldiers are still to come.

All three have one root: the time left is kept as state that has to be pushed forward, when it is really a function of the finish moment and the present. So I store the finish moment in `_finishTime` and work out the time left whenever somebody needs it. `_currentTime` and `_elapsedMakeTime` then have no purpose, and dropping them means there is no second copy to go stale.

I considered smaller repairs. Clamping `_currentTime` in Update cures the negative values but not the lost time. Switching to an unscaled frame delta or to the time since startup handles a zero time scale, but whether those count a suspension depends on the platform. Recomputing when the application resumes adds another entry point and still leaves the property stale after SetItem. `System.DateTime.Now` is already the clock that SetItem measures against, so reading it each time keeps one definition of the time left and introduces no new source.

GetRemainTime uses the same expression SetItem uses today: finish moment minus now, in seconds, plus nTimeSpan. The one difference is that nTimeSpan is read at each evaluation and not only when the slot is set. If that value is adjusted while a soldier is being made, the countdown follows at once, which is what a fresh SetItem would produce anyway. The cost is one clock read and one field read per frame for a single bar, which is negligible.

The result is held at 0 from below but deliberately not capped at `_maxTime`. The true time left can probably be longer than the full time, for example if the full time gets shortened while a soldier is already in training; whether that happens still has to be checked. Capping the label would then misstate the real finish. The bar is different, because a fraction outside 0 to 1 means nothing, so GetProgressRate clamps only the fill.

An empty slot needs care, since Update runs for any slot with a bar. Today `_maxTime` is 0 there while `_currentTime` keeps growing, so the bar is given a positive number divided by zero, which is infinity for a float, and the label is given a growing negative time. With the new code GetRemainTime returns 0 as soon as `_heroSrl` is -1, and GetProgressRate returns 0 when there is no full time to divide by. The old `_finishTime` can stay in the field, because the -1 marker is tested before it is used.

In ElapsedMakeTime the special case for a count of one falls away, because the full time multiplied by zero adds nothing. For an empty progress slot both terms are 0, so the comment in the clearing branch stays true. The type and meaning of the property are unchanged, and whole seconds are still obtained by truncation, so ordinary values in mid-countdown match what a caller gets now. I add a sentence to its summary because the value being computed on each read is now worth relying on.

Run through the new code, the examples come out as they should. With 20 s left and 15 s spent in the background, the label gets 5 on the first frame back, or 4 if a fraction has passed, and the bar goes to about 0.92. At 5 s past the finish, the label gets 0, the bar 1 and the price 0. The total for three soldiers of 60 s is 139 or 140 straight after SetItem with 20 s left, depending on the fraction of a second that has gone by, and 120 once the first one is overdue.

Some consequences are noticeable. The countdown no longer stops with the time scale, which is right because the finish moment does not stop either. If the player changes the device clock, the slot now jumps at once, where before it would jump at the next SetItem. An overdue soldier costs 0 gems until the slot is set again, which already happens briefly today in the last second; what the server makes of a boost at that point still has to be checked, and I leave it alone. ProducingSoldierPanel looks slots up by HeroSrl, and nothing about that property changes.

A test should pin down the boundaries. It should fill a progress slot and read the total before any Update, then move the finish moment into the past and expect only the further soldiers' time. It should check prices at 125, 120, 0 and a few seconds overdue, expecting 3, 2, 0 and 0, with a small allowance for the running clock. Last, it should clear a slot that was counting and expect a total of 0 and an empty bar after Update.

@@ -25,16 +25,14 @@
 	private UILabel _gemLabel;
 	[SerializeField]
 	private UIButton _makeBoostBtn;
-	//남은 제작 시간
-	int _elapsedMakeTime = 0;
 	//한꺼번에 제작하는 데이터 개수
 	int _producongCount;
 	//현재 남은 시간 (자동 적용)
 	TimeClass _elapsedTime;
 	//슬라이더 최대 값 (남은 시간 확인)
 	float _maxTime;
-	//슬라이더 현재 값
-	float _currentTime;
+	//제작중인 병사의 완료 시각 (남은 시간은 여기서 계산)
+	System.DateTime _finishTime;
 
 	//병사 제작 건물 ProduceStructTable에대한 Srl
 	long _itemSrl = -1;
@@ -54,26 +52,25 @@
 		if(_timeProgress != null)
 		{
 			//남은 시간 계산
-			_currentTime += Time.deltaTime;
+			float remainTime = GetRemainTime();
+			int remainSeconds = (int)remainTime;
 			
 			_elapsedTime.Reset ();
-			_elapsedTime.SetTime((int)(_maxTime - _currentTime));
+			_elapsedTime.SetTime(remainSeconds);
 
 			_timeLabel.text = _elapsedTime.GetTime ();
 
 			//슬라이더 바 값 설정
-			_timeProgress.value = _currentTime / _maxTime;
+			_timeProgress.value = GetProgressRate(remainTime);
 
 			//앞(0번)에 있는 슬롯일 경우
 			if(_itemBg.activeSelf == true)
 			{//산정보석 보여줌
-				_elapsedMakeTime = (int)(_maxTime - _currentTime);
-
 				// The gem price is the remaining minutes rounded up: 125 s costs 3 and 120 s costs
-				// 2.
-				int completeGem = _elapsedMakeTime / 60;
-				
-				if(_elapsedMakeTime % 60 != 0)
+				// 2. A soldier past its finish moment costs 0.
+				int completeGem = remainSeconds / 60;
+				
+				if(remainSeconds % 60 != 0)
 				{
 					completeGem ++;
 				}
@@ -112,6 +109,8 @@
 	/// Progress slot: time left on the current soldier plus the full time for each further one.
 	/// Example: 30 s left, 60 s each, count 3 gives 150. Other slots: full time times count, or 0
 	/// when empty.
+	/// The time left is worked out on each read, so it is right as soon as SetItem returns, and it
+	/// never counts below 0.
 	/// </summary>
 	public int ElapsedMakeTime
 	{
@@ -120,15 +119,8 @@
 			//현재 잔여시간 가지고있는 슬롯
 			if(_timeProgress != null)
 			{
-				//2개이상 제작중이면
-				if(_producongCount != 1)
-				{
-					return (_elapsedMakeTime + (int)(_maxTime) * (_producongCount - 1) );
-				}
-				else
-				{
-					return _elapsedMakeTime;
-				}
+				//제작중인 병사의 남은 시간 + 나머지 병사의 전체 시간
+				return (int)GetRemainTime() + (int)(_maxTime) * (_producongCount - 1);
 			}
 			//비어있는 슬롯과 대기열에있는건 소요시간 전부 계산
 			else
@@ -143,6 +135,41 @@
 		}
 	}
 	#endregion
+	#region private method
+	/// <summary>
+	/// Seconds left on the soldier being made, measured against the clock on every call so that
+	/// suspended or long frames do not delay the countdown. An empty slot gives 0.
+	/// Example with nTimeSpan 0: a finish moment 20 s ahead gives 20, one 5 s ago gives 0.
+	/// </summary>
+	float GetRemainTime()
+	{
+		//비어있는 슬롯
+		if(_heroSrl == -1)
+		{
+			return 0f;
+		}
+
+		float remainTime = (float)(_finishTime - System.DateTime.Now).TotalSeconds + (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan;
+
+		// The finish moment can pass before the next SetItem; the countdown then waits at 0.
+		return Mathf.Max(0f, remainTime);
+	}
+
+	/// <summary>
+	/// Filled part of the progress bar, from 0 to 1. Example: 15 s left of 60 s gives 0.75.
+	/// </summary>
+	float GetProgressRate(float remainTime)
+	{
+		//제작 시간이 없으면 (비어있는 슬롯)
+		if(_maxTime <= 0f)
+		{
+			return 0f;
+		}
+
+		// Only the bar is limited here: a time left longer than _maxTime is still shown in full.
+		return Mathf.Clamp01(1.0f - remainTime / _maxTime);
+	}
+	#endregion
 	#region public method
 	public void SetItem(CStructureMakedList makeList)
 	{
@@ -192,10 +219,9 @@
 			//0번 슬롯 슬라이더 바가 있으면
 			if(_timeProgress != null)
 			{
-				// dtEffectRemainTime is the finish moment, so elapsed is the full time minus
-				// seconds left, adjusted by nTimeSpan. Example: 60 s total, 20 s left and span 0
-				// gives 40.
-				_currentTime = _maxTime - ((float)(makeList.dtEffectRemainTime - System.DateTime.Now).TotalSeconds + (float)GSingleton<UserManager>.UniqueInstance.nTimeSpan);
+				// dtEffectRemainTime is the finish moment. It is kept as it is, and GetRemainTime
+				// works out the seconds left from it, adjusted by nTimeSpan.
+				_finishTime = makeList.dtEffectRemainTime;
 			}
 			else
 			{
@@ -213,7 +239,6 @@
 			// -1 marks an empty slot and no make time is left; ElapsedMakeTime then returns 0.
 			_itemSrl = -1;
 			_heroSrl = -1;
-			_elapsedMakeTime = 0;
 			_maxTime = 0;
 		}
 	}
